Numbers that do not fit a long are always read as double, so large integers and long fractions silently lose digits. Let whoever sets up the converter opt in to decimal for such numbers where decimal can represent them. The default must stay as it is, because existing callers rely on getting doubles.

ReturnDouble is reached only once TryGetInt64 has failed, and it always answers with reader.GetDouble(). A double carries about 17 significant digits at most, so 9223372036854775809, two above the largest long, comes back as 9223372036854775808. Likewise 0.1234567890123456789 comes back as roughly 0.12345678901234568. Nothing signals the loss, and if the value is later saved again, the altered number is probably what gets written.

I want this to be a choice, not a new default. Code that unboxes these values as double would fail on a decimal, and JsonSettings creates the converter with no arguments. An init-only property that defaults to false keeps that construction valid and its results unchanged. ReturnDouble then has to become an instance method so that it can read the property; its signature otherwise still matches the Step delegate. Extending the TryGetInt64 step would be the other route, but longs are already exact there, and the decision belongs where the fallback type is chosen.

Decimal has a narrower range than double, so it cannot simply replace it. With the option on, 1e300 fails TryGetDecimal and must still arrive as a double. At the other end, 1e-40 is below what decimal can hold and probably parses as zero with a success result. I therefore read the double first and accept a decimal zero only when the double is zero too. Decimal still rounds beyond roughly 28 digits, so the property's documentation should say that it is not arbitrary precision.

With the option on, 9223372036854775809 gives that exact decimal and 3.5 gives 3.5m; with it off, both remain doubles. Tests should pin down those two inputs in both modes, 1e300 and 1e-40 staying doubles with the option on, and 42 staying a long either way. The comments that promise double for every such number, and the one that calls each step static, also need correcting.

@@ -1,7 +1,8 @@
 /*
  * Converts JSON values read as object into CLR values chosen by token type: strings, longs when
- * the number fits and doubles when not, booleans, null, and cloned JsonElement values for objects,
- * arrays and any other token. Read runs a loop that picks a static step by state number. The steps
+ * the number fits and doubles when not (decimals if PreferDecimal is set), booleans, null, and
+ * cloned JsonElement values for objects, arrays and any other token. Read runs a loop that picks a
+ * step by state number. The steps
  * share Read's locals through ref parameters and steer the loop by setting the next state, or by
  * setting an action that returns, enters the document disposal block or leaves it. On the document
  * path the root is cloned before the document is disposed, and the clone is returned last. Write
@@ -13,6 +14,13 @@
 namespace FenleNex.Win.SharedDependencies.Utilities.Settings;
 
 public partial class ObjectToInferredTypesConverter : JsonConverter<object> {
+  /// <summary>
+  /// When true, a number that does not fit a long is read as decimal instead of double, which keeps
+  /// up to about 28 digits. Numbers outside the range of decimal are still read as double. The
+  /// default is false.
+  /// </summary>
+  public bool PreferDecimal { get; init; }
+
   /// <summary>
   /// Each step takes every local of Read by ref, so a value one step stores (the parsed document,
   /// the read long, the clone) is there for a later step; Read always passes null for exception.
@@ -134,10 +142,16 @@
     object value = default;
     return value;
   }
-  private static object ReturnDouble(scoped ref int state, scoped ref int action, scoped ref int leaveTarget, System.Exception exception, scoped ref JsonTokenType tokenType, scoped ref long longValue, scoped ref JsonDocument document, scoped ref JsonElement rootElement, scoped ref object result, scoped ref Utf8JsonReader reader) {
+  private object ReturnDouble(scoped ref int state, scoped ref int action, scoped ref int leaveTarget, System.Exception exception, scoped ref JsonTokenType tokenType, scoped ref long longValue, scoped ref JsonDocument document, scoped ref JsonElement rootElement, scoped ref object result, scoped ref Utf8JsonReader reader) {
     // Reached only after TryGetInt64 failed, so the value has a fraction or lies outside the long
     // range.
     var value = reader.GetDouble();
+    // A number too small for decimal can come out as 0, so a decimal 0 counts only if the double is
+    // 0 as well.
+    if (PreferDecimal && reader.TryGetDecimal(out var exact) && (exact != 0m || value == 0d)) {
+      action = 22;
+      return exact;
+    }
     action = 22;
     return value;
   }
@@ -178,7 +192,7 @@
   }
   private static object TryReadInt64(scoped ref int state, scoped ref int action, scoped ref int leaveTarget, System.Exception exception, scoped ref JsonTokenType tokenType, scoped ref long longValue, scoped ref JsonDocument document, scoped ref JsonElement rootElement, scoped ref object result, scoped ref Utf8JsonReader reader) {
     // TryGetInt64 fails on values such as 3.5 or 9223372036854775808, which then go to state 6 and
-    // are read as double; on success the long is kept in longValue for state 5.
+    // are read as double or decimal; on success the long is kept in longValue for state 5.
     int offset; if (reader.TryGetInt64(out longValue)) offset = 0; else { 
       offset = 1; }
     var next = offset * 1 + 5;
